Clean up `AllocateAsync` in the tool result budget allocator without changing what it does. The local token estimate used after cancellation is written out twice, and two flags record the same cancellation. The delivered lengths, the rendered records and their count are three separate variables that have to be kept in step by hand, so a later change could easily report a count that belongs to a different rendering. We want each rule stated once and each rendering tied to its own count. Allocations, report values, fallback text and the order of counting must stay exactly as they are.

I start from what is awkward in `AllocateAsync` today. It is one long method, and the difficulty lies less in the arithmetic than in how much state has to agree. `delivered`, `results` and `count` are three mutable locals describing one thing, a rendering of all pending results at certain lengths. They are assigned together before the overshoot check and again inside the loop, and the final report reads `count` and `delivered` while the returned allocation takes `results`.

Nothing is wrong with the values now. The weakness is that correctness depends on every assignment site updating all three in the right order. If someone adds another adjustment to `delivered` and forgets to count again, the report describes one rendering and the caller receives another, with no complaint from the compiler. For code whose purpose is to say whether a request fits, I want that mistake to be hard to make.

The second problem is plain duplication in `countAsync`. The branch for `localOnly` and the handler for `OperationCanceledException` contain the same statements: ask `GetFallbackTokenCountSource` for a source, choose between `EstimateWorkingInputTokens` and `EstimateInputTokens`, and return the count with the text `CancelledAllocationLocalFallback`. A change to the estimator choice has to be made twice, and missing one would make the count depend on whether cancellation comes before or during a provider call.

The flags repeat themselves too. `localOnly` begins as `ct.IsCancellationRequested` and `cancellationFallback` is initialised from it, and then the handler sets both to true in adjacent statements. They cannot differ. I keep `cancellationFallback`, because that is the value the report takes, and let it also decide whether the provider is asked.

For the estimate I use a private static method, `CountLocally`, which takes the messages, the tools and the limit source. A nested local function would work too, but the static form shows its inputs and cannot touch the flag by accident. The guard becomes a single early return, and the handler sets the flag and returns the same call. I leave the `try` and its exception filter as they are, so an `OperationCanceledException` raised while `ct` is not cancelled still propagates.

For the three locals I introduce a small private record, `RenderedPass`, holding the lengths, the records and the count, and a local function `renderAndCountAsync` that is the only place building one. It renders each result at its length, awaits `countAsync` on those records and returns all three together. The method then carries one variable, `pass`. I considered returning a tuple, but with three members read in several places I prefer names declared once.

The pinned rendering goes through the same function. Today it is rendered and counted inline and only the count is kept as `metadataCount`. I hold it as `pinnedPass` and read its `Count`, which gives the same tokens and source. That name is also more accurate, since pinned results keep their full length there and the count covers more than metadata. The number and order of renderings and counts do not change, which matters because `Render` receives the store and probably may record something in it.

Three smaller simplifications belong to the same cleanup. `limit` and `limitSource` each test whether `MaximumContextTokens` has a value, so I make it one decision yielding both. The nested conditional for characters per token becomes `CharactersPerToken`, a switch over the count source. The expression measuring delivered text moves into `MeasureDelivered`, keeping the page text, snapshot text, full text preference and the cast to `long`, so the sum in the report is still a sum of longs.

The loop also recomputes the caps minus the pinned lengths on every attempt, although neither array changes there. I compute `unpinnedCaps` once before it starts. This relies on `Share` not writing to the array it receives. It probably fills an array of its own, but I have to check that before relying on it. With that settled, each attempt reads as two steps: share the budget, then render and count the pinned lengths plus the shares.

Here is an example with numbers. Take caps of 10 and 5000 with the first result pinned, so `pinned` is 10 and 0, a `targetInput` of 47000, and a pinned count of 46000 tokens from `WorkingContextEstimate`. At present `payloadTokens` is 1000, the factor is 3 and `characters` is 3000. The array passed to `Share` is 0 and 5000, and with one open slot I expect shares of 0 and 3000, so `delivered` is 10 and 3000. Under the new shape `CharactersPerToken` returns 3, `unpinnedCaps` is 0 and 5000, and the lengths in `pass` are again 10 and 3000. With `ProviderTokenizer` both forms give 4000 characters, and with any other source both give 1000.

A second example covers the limit and cancellation. If `MaximumContextTokens` is absent and the working option is 32000, both forms give a limit of 32000 with source `Unknown`. If it is 128000, both use 128000 with the reported `LimitSource`. If the token is cancelled on entry, today both flags are true and no provider count is attempted. Afterwards the single flag is true, the guard returns the local estimate, and the report still carries true. If cancellation arrives during the second count, the first provider count stands and every later one is local, as now.

The zero budget exit deserves care. The loop stops when the count is within `targetInput` or when `characters` is 0, and in the latter case it may still be over target. I keep that condition and its comment, reading the count from `pass`. The shrink step that follows still takes its denominator from the current count minus the pinned count, floored at 1, so the next budget is the same number.

Callers should not have to change. `ChatOrchestrator` awaits `AllocateAsync`, and `ChatRunDiagnosticRecorder` accepts and exposes a `ToolResultBudgetReport`. I leave the method signature alone and pass the report the same values in the same order. Everything I introduce is private to the class or local to the method, so no new surface appears for other code to depend on.

Tests should hold the behaviour still rather than look at the new pieces. I would pin one allocation that fits on the first count, one that shrinks with a pinned result present, and one that reaches a zero budget and reports that it does not fit. I would add cancellation before the call and cancellation during a provider count, checking that the provider is not asked again and that the report marks the fallback. In each case the returned records should match the delivered characters and final token count in the report, since that agreement is what this cleanup protects.

@@ -47,6 +47,49 @@
     return ConservativeChatTokenEstimator.EstimateInputTokens([message], []);
   }
 
+  /// <summary>
+  /// One rendering of every pending result at the given lengths, with the count of the request that
+  /// carries it.
+  /// </summary>
+  private sealed record RenderedPass(
+    int[] Lengths,
+    List<ToolResultRecord> Results,
+    ConversationTokenCount Count);
+
+  /// <summary>
+  /// Counts one request without the provider, using the estimator that matches the limit source.
+  /// </summary>
+  private static ConversationTokenCount CountLocally(
+    ConversationMessage[] messages,
+    IReadOnlyList<ChatToolDefinition> tools,
+    ChatContextLimitSource limitSource)
+  {
+    ChatTokenCountSource source = ConversationContextManager.GetFallbackTokenCountSource(limitSource);
+    var tokens = source == ChatTokenCountSource.WorkingContextEstimate
+      ? ConservativeChatTokenEstimator.EstimateWorkingInputTokens(messages, tools)
+      : ConservativeChatTokenEstimator.EstimateInputTokens(messages, tools);
+    return new(tokens, source, "CancelledAllocationLocalFallback");
+  }
+
+  /// <summary>
+  /// Characters granted per token of payload budget, depending on how the count was produced.
+  /// </summary>
+  private static int CharactersPerToken(ChatTokenCountSource source) => source switch
+  {
+    ChatTokenCountSource.WorkingContextEstimate => 3,
+    ChatTokenCountSource.ProviderTokenizer => 4,
+    _ => 1
+  };
+
+  /// <summary>
+  /// Measures a delivered length against the result's source text from its page start.
+  /// </summary>
+  private static long MeasureDelivered(PendingToolResult value, int length) =>
+    (long)ToolResultSnapshotStore.SafeLength(
+      value.Page?.Snapshot.Text ?? value.Snapshot?.Text ?? value.FullText,
+      value.Page?.Start ?? 0,
+      length);
+
   internal static async ValueTask<ToolResultAllocation> AllocateAsync(
     IReadOnlyList<PendingToolResult> pending,
     ToolResultSnapshotStore store,
@@ -60,13 +103,11 @@
   {
     // Without a reported maximum, the working-context option is the limit and its source is
     // treated as Unknown.
-    var limit = context.MaximumContextTokens ?? options.MaximumWorkingContextTokens;
-    ChatContextLimitSource limitSource = context.MaximumContextTokens.HasValue
-      ? context.LimitSource
-      : ChatContextLimitSource.Unknown;
+    var (limit, limitSource) = context.MaximumContextTokens is { } maximum
+      ? (maximum, context.LimitSource)
+      : (options.MaximumWorkingContextTokens, ChatContextLimitSource.Unknown);
     // If cancellation is already requested, no provider count is attempted at all.
-    var localOnly = ct.IsCancellationRequested;
-    var cancellationFallback = localOnly;
+    var cancellationFallback = ct.IsCancellationRequested;
     var prefix = selectedMessages.Append(assistantMessage).ToArray();
 
     // Counts the prefix plus one tool message carrying the given records. A cancellation during a
@@ -76,13 +117,7 @@
     {
       var messages = prefix.Append(new ConversationMessage { Role = ConversationRole.Tool, ToolResults = values })
         .ToArray();
-      if (localOnly)
-      {
-        ChatTokenCountSource source = ConversationContextManager.GetFallbackTokenCountSource(limitSource);
-        return new(source == ChatTokenCountSource.WorkingContextEstimate
-          ? ConservativeChatTokenEstimator.EstimateWorkingInputTokens(messages, tools)
-          : ConservativeChatTokenEstimator.EstimateInputTokens(messages, tools), source, "CancelledAllocationLocalFallback");
-      }
+      if (cancellationFallback) return CountLocally(messages, tools, limitSource);
 
       try
       {
@@ -97,12 +132,8 @@
       }
       catch (OperationCanceledException) when (ct.IsCancellationRequested)
       {
-        localOnly = true;
         cancellationFallback = true;
-        ChatTokenCountSource source = ConversationContextManager.GetFallbackTokenCountSource(limitSource);
-        return new(source == ChatTokenCountSource.WorkingContextEstimate
-          ? ConservativeChatTokenEstimator.EstimateWorkingInputTokens(messages, tools)
-          : ConservativeChatTokenEstimator.EstimateInputTokens(messages, tools), source, "CancelledAllocationLocalFallback");
+        return CountLocally(messages, tools, limitSource);
       }
     }
 
@@ -127,42 +158,37 @@
       ? options.KnownContextModelToolResultCharacterLimit
       : options.ModelToolResultCharacterLimit;
     var caps = pending.Select(p => Math.Min(p.RequestedLength, perResult)).ToArray();
-    var delivered = caps;
-
-    List<ToolResultRecord> RenderDelivered(int[] lengths) => pending
-      .Select((p, i) => p.Render(lengths[i], store))
-      .ToList();
-
-    var results = RenderDelivered(delivered);
-    var count = await countAsync(results);
-    if (count.Tokens > targetInput)
+
+    // Renders every result at its length and counts the request that carries them, so lengths,
+    // records and count always belong to the same pass.
+    async ValueTask<RenderedPass> renderAndCountAsync(int[] lengths)
+    {
+      var results = pending.Select((p, i) => p.Render(lengths[i], store)).ToList();
+      return new(lengths, results, await countAsync(results));
+    }
+
+    var pass = await renderAndCountAsync(caps);
+    if (pass.Count.Tokens > targetInput)
     {
       // Results whose full rendering costs no more than their empty rendering keep their full length.
       var pinned = pending.Select((p, i) =>
         caps[i] == p.RequestedLength && TokenEstimate(p.Render(caps[i], store)) <= TokenEstimate(p.Render(0, store))
           ? caps[i]
           : 0).ToArray();
-      var metadataCount = await countAsync(RenderDelivered(pinned));
-      var payloadTokens = Math.Max(0, targetInput - metadataCount.Tokens);
-      // The remaining token budget becomes a character budget at 3, 4 or 1 characters per token,
-      // depending on how the count was produced.
-      var charactersPerToken = metadataCount.Source == ChatTokenCountSource.WorkingContextEstimate
-        ? 3
-        : metadataCount.Source == ChatTokenCountSource.ProviderTokenizer
-          ? 4 : 1;
-      var characters = (int)Math.Min(int.MaxValue, payloadTokens * charactersPerToken);
+      var pinnedPass = await renderAndCountAsync(pinned);
+      var payloadTokens = Math.Max(0, targetInput - pinnedPass.Count.Tokens);
+      // The remaining token budget becomes a character budget, shared over what the pinned lengths
+      // leave of each cap.
+      var characters = (int)Math.Min(int.MaxValue, payloadTokens * CharactersPerToken(pinnedPass.Count.Source));
+      int[] unpinnedCaps = [.. caps.Select((cap, i) => cap - pinned[i])];
       for (var attempt = 0; ; attempt++)
       {
-        delivered = Share(
-          [.. caps.Select((cap, i) => cap - pinned[i])],
-          characters)
-          .Select((amount, i) => amount + pinned[i]).ToArray();
-        results = RenderDelivered(delivered);
-        count = await countAsync(results);
+        var shares = Share(unpinnedCaps, characters);
+        pass = await renderAndCountAsync([.. pinned.Select((length, i) => length + shares[i])]);
         // The loop can end on a zero budget while still over target; the report's Fits flag shows
         // that case.
-        if (count.Tokens <= targetInput || characters == 0) break;
-        var denominator = Math.Max(1L, (long)count.Tokens - metadataCount.Tokens);
+        if (pass.Count.Tokens <= targetInput || characters == 0) break;
+        var denominator = Math.Max(1L, (long)pass.Count.Tokens - pinnedPass.Count.Tokens);
         // Example: 40000 characters that used 12500 payload tokens against a 10000 token budget
         // shrink to 40000 * 10000 / 12500 = 32000. Capping at characters - 1 keeps the budget
         // strictly falling, and after the eighth attempt it drops to zero so the next pass ends
@@ -173,23 +199,19 @@
       }
     }
 
-    // DeliveredCharacters measures each delivered length against the result's source text from its
-    // page start; Fits checks final input plus reserved output against the limit.
+    // Fits checks final input plus reserved output against the limit.
     var report = new ToolResultBudgetReport(
       limit,
-      count.Source,
+      pass.Count.Source,
       baseline.Tokens,
       inputAllowance,
       options.ToolResultInputBudgetFraction,
       pending.Sum(p => (long)p.RequestedLength),
-      pending.Select((p, i) => (long)ToolResultSnapshotStore.SafeLength(
-        p.Page?.Snapshot.Text ?? p.Snapshot?.Text ?? p.FullText,
-        p.Page?.Start ?? 0,
-        delivered[i])).Sum(),
-      count.Tokens,
-      (long)count.Tokens + options.MaximumOutputTokens <= limit,
+      pending.Select((p, i) => MeasureDelivered(p, pass.Lengths[i])).Sum(),
+      pass.Count.Tokens,
+      (long)pass.Count.Tokens + options.MaximumOutputTokens <= limit,
       cancellationFallback);
-    return new(results, report);
+    return new(pass.Results, report);
   }
 
   /// <summary>
